Assembling a mechanism only picks a tool as end effector when exactly two sub-mechanisms are combined. Callers combining more, or two tools, cannot say which tool to use. Let them optionally name it, rejecting a tool outside the assembled collection; calls that name none stay unchanged.

Assemble guesses the end effector. It calls SetEndEffector only if the new mechanism holds exactly two sub-mechanisms and SingleOrDefault finds one Tool among those passed in. That suits an arm plus a tool. With three sub-mechanisms the count test fails and this line leaves the tool unset, and with two tools SingleOrDefault throws an InvalidOperationException. In neither case can the caller state the intent, because the method takes only an identity and a collection.

I want an optional endEffector parameter, defaulting to null. Widening the guess to any count is the tempting alternative, but it would change what existing three-part assemblies produce and would still have no answer when several tools are present. The existing call Assemble(identity, toAssemble) compiles as before and reaches the same two-mechanism rule, though code compiled separately against the old signature needs rebuilding. The named tool goes through the same SetEndEffector call, with Persistence.Simulated and true, so it is treated just as the guessed one is.

A named tool that is not in the collection is most likely a caller mistake, so I refuse it with an ArgumentInvalidAlert before anything is built. The same check covers a null collection combined with a named tool. It walks the collection one extra time, but only when a tool is named; the OfType search already walks it again today. I still have to check how SetEndEffector behaves when the named tool is not the last item, since later sub-mechanisms may by then be attached after it.

Take a track, an arm and a gripper tool. Today the count is 3, so the condition is false and no end effector is chosen here; naming the gripper makes it the simulated end effector. For two tools, today's call throws, while naming the second one skips the search and selects it. Tests should pin both cases, the refusal of a tool from outside the collection, and an arm plus one tool with nothing named still selecting that tool.

@@ -235,8 +235,19 @@
         /// <summary>
         ///     Combines a collection of sub-<see cref="Mechanism" />(s) in a new user <see cref="Mechanism" />.
         /// </summary>
-        public static Mechanism Assemble(Identifier identity, IEnumerable<Mechanism> mechanisms)
-        {
+        /// <param name="identity">The identity of the new <see cref="Mechanism" /></param>
+        /// <param name="mechanisms">The sub-<see cref="Mechanism" />(s) to combine</param>
+        /// <param name="endEffector">
+        ///     The <see cref="Tool" /> to use as end effector, which must be one of the combined mechanisms.
+        ///     If omitted, a tool is only selected when it is the single tool in a pair of mechanisms.
+        /// </param>
+        public static Mechanism Assemble(Identifier identity, IEnumerable<Mechanism> mechanisms, Tool endEffector = null)
+        {
+            if (endEffector != null && mechanisms?.Contains(endEffector) != true)
+                throw new ArgumentInvalidAlert(
+                    $"{endEffector.Identity.Alias} cannot be the end effector of {identity.Alias} because it is not one of the mechanisms being assembled.",
+                    endEffector.Identity.ToString());
+
             var newMechanism = new Mechanism(identity);
 
             if (mechanisms != null)
@@ -255,10 +266,11 @@
                 }
             }
 
-            // A tool is made the simulated end effector only when exactly two mechanisms were
-            // assembled and exactly one of them is a Tool. SingleOrDefault throws if two tools are
-            // passed, and this line also runs when mechanisms is null.
-            if (newMechanism.SubMechanisms.Count == 2 && mechanisms.OfType<Tool>().SingleOrDefault() is Tool defaultTool) newMechanism.SetEndEffector(defaultTool, Persistence.Simulated, true);
+            // A tool named by the caller is always used. Otherwise a tool is made the simulated end
+            // effector only when exactly two mechanisms were assembled and exactly one of them is a
+            // Tool. SingleOrDefault throws if two tools are passed without naming one.
+            if (endEffector != null) newMechanism.SetEndEffector(endEffector, Persistence.Simulated, true);
+            else if (newMechanism.SubMechanisms.Count == 2 && mechanisms.OfType<Tool>().SingleOrDefault() is Tool defaultTool) newMechanism.SetEndEffector(defaultTool, Persistence.Simulated, true);
 
             newMechanism.EnsureEndPoint();
             newMechanism.ExpireCache();
